In the modes where a thread or a web session has its own database instance, nobody can give that instance back when the work is done. In per-thread mode the environment only cleans up after threads that have ended or are ending, so a long-lived worker or pool thread keeps its instance, and possibly an open connection, for as long as it lives. Callers need a way to give up the instance belonging to the current thread or session, and to learn whether there was one. The shared instance must stay untouched, and existing callers must see no difference.

The Database property manages one instance per web session, one per thread, or one shared instance. In per-thread mode the instances sit in _databaseInstancePerThread, and the only cleanup there is the pruning inside the getter. It collects threads whose ThreadState contains AbortRequested, Aborted, Stopped or StopRequested, then closes and removes their copies. That works for threads that are started for one job and then end.

It does not work for threads that stay alive. A thread pool thread that has finished its work item goes back to waiting, so its state is something like Background combined with WaitSleepJoin. None of the four tested flags is set, so the thread is never added to threadsToRemove. I know that part of the program switches UseOwnConnectionPerThread on and that other code calls CloseConnection on the instance it gets from Database. That call can close the connection, but it does not take the entry out of the table, and it probably creates a copy first if the thread has none yet.

I want one public method, ReleaseOwnDatabase, that closes and forgets whatever instance belongs to the caller. I considered widening the pruning to idle threads, but ThreadState cannot tell me whether a waiting thread is finished with its database or is in the middle of a unit of work. Closing a connection under a thread that still needs it would be much worse than keeping it too long. Only the caller knows when it is done, so the caller has to say so.

For the thread case, the closing and removing already exist in the pruning loop, so I move them into a private helper, removeDatabaseOfThread, which both places use. The order stays as it is: CloseConnection first, then Remove. If closing throws, the entry therefore stays in the table, exactly as it does in the loop today. The helper uses TryGetValue, because a caller may never have read Database on this thread; the loop only passes keys it has just found in the table, so it can ignore the result. The new method takes lock(this) around the helper, because the table may only be touched under that lock. The comment on the field names the getter as the only place that does so, which has to be corrected.

For the session case I look under IBOFSESSIONKEY, but only when the mode is UseOwnConnectionPerSession and a session exists. The mode check matters because the key is a constant: without it, an environment in another mode could close a session instance that it does not manage. The thread lookup needs no such check, since the table belongs to this environment. It also means that a copy left over from an earlier per-thread phase can still be released after the mode has changed.

Take a pool thread that has read Database once in per-thread mode. Today its entry survives every pruning pass while the thread lives. With the new method, the first call closes the copy, removes the entry and returns true; a second call finds nothing and returns false. With one shared connection and no leftover thread copy, the call returns false and never looks at _databaseInstance.

One hazard remains with the caller: a reference fetched before the release still points to the closed instance. The method comment says that such references must not be used any more. Open transactions should also be finished first, because I still have to check what CloseConnection does with them.

A test should read Database on a living thread in per-thread mode, release it, and check for true, then false, and for a different instance on the next read. A second thread's instance must remain the same object throughout. Another test should confirm that in UseOneConnection mode the result is false and Database still returns the same shared instance. The session branch needs an HttpContext with session state, and the pruning of ended threads should be checked once more because it now runs through the helper.

@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// One Database copy per thread for UseOwnConnectionPerThread mode; it is read and written
-		/// only inside lock(this) in the Database getter.
+		/// only inside lock(this), by the Database getter and by ReleaseOwnDatabase.
 		/// </summary>
 		private Dictionary<Thread, Database> _databaseInstancePerThread = new Dictionary<Thread, Database>();
 		private DatabaseCreationMode _databaseCreationMode = DatabaseCreationMode.UseOneConnection;
@@ -507,7 +507,8 @@
 
 		/// <summary>
 		/// Gets the database instance. Depending on the DatabaseCreationMode DBEnvironment manages one database
-		/// instance per web session, per thread or one shared instance
+		/// instance per web session, per thread or one shared instance. An instance per web session or per
+		/// thread can be given back with ReleaseOwnDatabase.
 		/// </summary>
 		public Database Database
 		{
@@ -556,7 +557,9 @@
 									// Threads that are stopped or aborted, or asked to stop or
 									// abort, count as finished. Their copies are collected first
 									// and removed afterwards, because a Dictionary cannot be
-									// modified while it is enumerated.
+									// modified while it is enumerated. A living thread, for example
+									// one of the thread pool, keeps its copy until it calls
+									// ReleaseOwnDatabase.
 									if ((pair.Key.ThreadState & (ThreadState.AbortRequested
 										| ThreadState.Aborted
 										| ThreadState.Stopped
@@ -570,8 +573,7 @@
 							{
 								// The removed instances have their connections closed and are
 								// dropped from the table.
-								_databaseInstancePerThread[t].CloseConnection();
-								_databaseInstancePerThread.Remove(t);
+								removeDatabaseOfThread(t);
 							}
 						}
 						_counterForRemovingUnusedDatabases = (_counterForRemovingUnusedDatabases + 1) %
@@ -595,6 +597,47 @@
 		}
 
 		/// <summary>
+		/// Closes and forgets the instance kept for the calling thread or, in
+		/// UseOwnConnectionPerSession mode, for the current web session; the shared instance is not
+		/// touched. References to the released instance must not be used any more.
+		/// </summary>
+		/// <returns>true, if an own instance was released; false, if there was none</returns>
+		public bool ReleaseOwnDatabase()
+		{
+			if (DatabaseCreationMode == DatabaseCreationMode.UseOwnConnectionPerSession && IsWebEnvironment
+				&& HttpContext.Current.Session != null)
+			{
+				Database sessionDatabase = HttpContext.Current.Session[IBOFSESSIONKEY] as Database;
+				if (sessionDatabase == null)
+				{
+					return false;
+				}
+				sessionDatabase.CloseConnection();
+				HttpContext.Current.Session.Remove(IBOFSESSIONKEY);
+				return true;
+			}
+			lock (this)
+			{
+				return removeDatabaseOfThread(Thread.CurrentThread);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the thread has no copy. The caller must hold lock(this).
+		/// </summary>
+		private bool removeDatabaseOfThread(Thread thread)
+		{
+			Database threadDatabase;
+			if (!_databaseInstancePerThread.TryGetValue(thread, out threadDatabase))
+			{
+				return false;
+			}
+			threadDatabase.CloseConnection();
+			_databaseInstancePerThread.Remove(thread);
+			return true;
+		}
+
+		/// <summary>
 		/// Double-checked creation: the outer test skips the lock once the instance exists, and the
 		/// inner test stops a thread that waited on the lock from creating a second one. The lock
 		/// is re-entrant, so calling this inside the getter's lock(this) does not block.
